The printed accommodation calendar is often wider than its content. An apartment gets extra sub-columns for bookings outside the printed period. It also gets them when one long stay runs alongside several short ones that never meet each other. Those sub-columns stay empty, waste paper and squeeze the useful part of the table.

Each apartment should have only as many sub-columns as its bookings within the period actually occupy, and always at least one. Bookings must keep their current rows, their order and their leftmost free sub-column, and two bookings sharing a day must still stand side by side.

The width of the table is fixed before any booking is drawn. CreateDoc takes the sum of GetApartmentDataColumnCount over all groups, adds three label columns and builds the table from that. The number for a single apartment comes from GetAppointmentsDataColumnCount, so if that method is too generous, the whole document is too wide and the surplus is visible as blank columns.

It is too generous for two separate reasons. The first is that it knows nothing about the period. It receives only the list of bookings, so a booking months away from the printed range counts as much as one inside it. The drawing loop does know the period: it asks GetOverlappingPeriod and gives no cell to a booking that falls outside. Sizing and drawing therefore work from different sets of bookings.

The second reason is how it counts. For each booking it adds every later one that starts on or before that booking's end date. That gives the number of bookings that touch the first one, not the number present on the same day. Its summary promises the maximum of parallel overlapping appointments, and for a long stay beside several short ones the result is higher than that.

A concrete case: the period is 1 to 10 June and one apartment has booking A from the 1st to the 10th, B from the 2nd to the 3rd and C from the 5th to the 6th, all ending around noon. Counting from A, both B and C start before the 10th, so the present result is 3. When drawing, with NumDays counting both ends as the existing comment assumes, A takes rows 3 to 12, B rows 4 to 5 and C rows 7 to 8. A goes to the first sub-column, B to the second, and C finds the second free again. The third is never used. With the new counting the result is 2.

The other case is simpler. With the same period and an apartment whose three bookings all lie in July and overlap one another, the present count is 3 although none of them is printed. If that is the only apartment, the table has 6 columns, three of them blank. With the new counting none of the three yields rows, the count stays at its starting value of 1, and the table has 4 columns.

I could repair the counting on its own, by filtering on the period and then looking for the busiest day. That would give the right number, but it leaves two algorithms that have to agree: one that predicts the sub-columns and one that hands them out. Today they disagree in the harmless direction, because the prediction is too high. A future adjustment to either could make the prediction too low, and the export would then fail with the exception about not finding a place.

So I prefer to let the sizing run the placement itself. GetAppointmentsDataColumnCount walks the same ordered list, asks for the same rows, takes sub-columns through the same GetAppointmentColumnIndex, and reports the highest one used plus one. It does this against its own set of occupied rectangles and starts at column 0, so nothing leaks into the set used for drawing. The number is then right by construction.

For that, the row calculation has to be available in both places. It currently sits inside the drawing loop, so I move it into a helper that returns whether the booking is printed at all and, if so, its first and last row. The arithmetic stays as it is, including the header offset and the inclusive last row. The remark about full day appointments moves along with it, since GetComparePeriod is still the starting point.

GetAppointmentColumnIndex loses its upper limit. While sizing there is no limit to pass, because the limit is what is being worked out. While drawing, the limit would only repeat a fact the sizing has already established. The search always ends, since the set holds finitely many rectangles and a column beyond them is free. That also makes the exception at the end unreachable, so it goes. HashSet.Add already reports whether the rectangle was accepted, which removes the need for a separate Contains call.

One detail in the rectangle trick needs care. Two bookings that share only one day meet in a rectangle of zero width and zero height, and the existing comment says this differs from Rectangle.Empty because the column is at least 3. With sizing starting at column 0 that reason no longer holds. The result is still correct, because the row is at least 3, so the intersection has a non-zero Y. I reword the comment to rest on the row.

Sharing a day must still mean two sub-columns. With a booking from the 1st to the 3rd and another from the 3rd to the 5th, the rows are 3 to 5 and 5 to 7. The present count is 2, and the new one is also 2, because row 5 is taken in the first sub-column. If the second booking starts on the 4th instead, its rows are 6 to 7 and both versions give 1.

The drawn bookings themselves do not move. They are visited in the same order, they get the same rows, and each still takes the leftmost sub-column that is free. Only trailing sub-columns that no booking would have used disappear. The order by Period matters a little more than before, since sizing and drawing must follow it alike, but both read the same list from the lookup. The comment there speaks of stopping the scan early, which no longer happens, so it has to say this instead.

The period has to reach the counting, so the two GetApartmentDataColumnCount overloads and the counting method each take it as an extra argument. All of them are private. CreateDoc keeps its signature, so the management view, which passes its dialog's period, and the accommodation tests call it as they do now. What they notice is a table that can be narrower. Whether an existing test pins a column count that includes blank sub-columns still has to be checked.

For tests I would pin the column count of the resulting table for the cases above: the long stay with two separate short ones, bookings entirely outside the period, and two bookings that share a day. An apartment with no bookings should keep its single column. It is also worth a case with two apartments where the first one shrinks, to confirm that the second apartment's bookings still land under its own heading. The cost is that the placement is worked out more than once per apartment, but the old count was also repeated, and the lists for one apartment are probably short.

@@ -60,8 +60,8 @@
                 .OrderBy(a => a.Key == null ? Int16.MaxValue : a.Key.Sort)
                 .ToList();
             // Bookings without an apartment are left out. Each apartment's list is ordered by
-            // Period, which lets GetAppointmentsDataColumnCount stop scanning at the first booking
-            // that starts later.
+            // Period. Sizing the table and placing the bookings both follow this order, so they
+            // arrive at the same sub-columns.
             var appointmentLookup = appointments
                 .Cast<AccommodationCalendarViewAppointment>()
                 .Where(a => a.TravelStep.ApartmentId.HasValue)
@@ -72,9 +72,9 @@
                         .ToList());
             // Three rows precede the first day, so a period of N days gives N + 3 rows.
             int rowCount = period.NumDays + 3;
-            // Three label columns come first, then one column per apartment, plus one more for
-            // each additional booking that runs in parallel.
-            int colCount = GetApartmentDataColumnCount(apartmentGroups, appointmentLookup) + 3;
+            // Three label columns come first, then the sub-columns of each apartment. Only bookings
+            // within the period count, and an apartment never has fewer than one sub-column.
+            int colCount = GetApartmentDataColumnCount(apartmentGroups, appointmentLookup, period) + 3;
 
             // Create table
             var table = new TableElement(doc, colCount, rowCount);
@@ -169,7 +169,7 @@
                 // The null-key group gets an empty caption.
                 stageCell.Text = apartmentGroup.Key == null ? String.Empty : apartmentGroup.Key.Name;
                 stageCell.Format = basicFormat;
-                stageCell.ColSpan = GetApartmentDataColumnCount(apartmentGroup, appointmentLookup);
+                stageCell.ColSpan = GetApartmentDataColumnCount(apartmentGroup, appointmentLookup, period);
                 // The group's first column is recorded so a thick left separator can be drawn
                 // there later.
                 colContainingApartmentSeparator.Add(stageCell.Col);
@@ -183,7 +183,7 @@
                     dataCell.Format = basicFormat;
                     var apartmentAppointments = appointmentLookup
                         .GetOrDefault(apartment.LocationId);
-                    int dataColCount = GetAppointmentsDataColumnCount(apartmentAppointments);
+                    int dataColCount = GetAppointmentsDataColumnCount(apartmentAppointments, period);
                     for (int overlapIndex = 0; overlapIndex < dataColCount; overlapIndex++)
                     {
                         table.Cols[colOffset + overlapIndex].ColWidth = 23d;
@@ -206,26 +206,17 @@
                     {
                         foreach (var appointment in apartmentAppointments)
                         {
-                            // for full day appointments we cannot use the period since there are converted to the end of the day
-                            var comparePeriod = GetComparePeriod(appointment);
+                            int startRow;
+                            int endRow;
                             // Bookings that do not overlap the period get no cell.
-                            var overlappingPeriod = comparePeriod.GetOverlappingPeriod(period, PeriodComparisonType.OverlapsExclusiveBorder);
-                            if (overlappingPeriod.HasValue)
+                            if (TryGetAppointmentRows(appointment, period, out startRow, out endRow))
                             {
-                                // Row of the first day shown: the days from the period start to
-                                // the overlap start, plus 3 header rows, minus 1. If NumDays
-                                // counts both ends, an overlap starting on the first day gives 1 +
-                                // 3 - 1 = row 3, the first day row.
-                                var offsetDays = new Zeitraum(period.Start, overlappingPeriod.Value.Start).NumDays + 3 - 1;
-                                // endRow is inclusive, so a two-day overlap starting at row 3 ends
-                                // at row 4.
-                                int endRow = offsetDays + overlappingPeriod.Value.NumDays - 1;
                                 // Takes the leftmost sub-column of this apartment whose rows are
-                                // still free between startRow and endRow. It throws if every
-                                // sub-column is taken.
-                                int colIndex = GetAppointmentColumnIndex(colOffset, dataColCount - 1, offsetDays, endRow, usedCellsSet);
-                                var aptCell = table.Cols[colIndex].Cells[offsetDays];
-                                aptCell.RowSpan = endRow - offsetDays + 1;
+                                // still free between startRow and endRow. dataColCount comes from
+                                // the same placement, so the result stays within this apartment.
+                                int colIndex = GetAppointmentColumnIndex(colOffset, startRow, endRow, usedCellsSet);
+                                var aptCell = table.Cols[colIndex].Cells[startRow];
+                                aptCell.RowSpan = endRow - startRow + 1;
                                 aptCell.IsTextWrapped = true;
                                 aptCell.Text = getProductionText(appointment);
                                 var tsFormat = GetAppointmentBackColor(appointment, getBackColor(appointment));
@@ -312,24 +303,49 @@
             return null;
         }
 
-        private static int GetAppointmentColumnIndex(int baseColumnIndex, int maxOffset, int startRow, int endRow, HashSet<Rectangle> usedCellsSet)
-        {
-            for (int i = 0; i <= maxOffset; i++)
-            {
-                // The rectangle has width 0 and height endRow - startRow, so both edges are
-                // inclusive. Rectangle.Intersect then returns Empty only when columns differ or
-                // the row ranges are disjoint. Rows 3–4 and rows 4–5 in one column intersect at
-                // (col, 4, 0, 0), which is not Empty because col is at least 3. Rows 3–4 and rows
-                // 5–6 do not intersect.
-                var rect = new Rectangle(baseColumnIndex + i, startRow, 0, endRow - startRow);
-                if (!usedCellsSet.Contains(rect))
-                {
-                    usedCellsSet.Add(rect);
-                    return baseColumnIndex + i;
-                }
-            }
-
-            throw new Exception("Not enought columns to find a place for the appointment");
+        /// <summary>
+        /// Gets the first and the last table row of a booking, cut to the printed period. Returns
+        /// false when the booking lies outside the period and therefore gets no cell.
+        /// </summary>
+        private static bool TryGetAppointmentRows(AccommodationCalendarViewAppointment appointment, Zeitraum period, out int startRow, out int endRow)
+        {
+            startRow = 0;
+            endRow = 0;
+            // for full day appointments we cannot use the period since there are converted to the end of the day
+            var comparePeriod = GetComparePeriod(appointment);
+            var overlappingPeriod = comparePeriod.GetOverlappingPeriod(period, PeriodComparisonType.OverlapsExclusiveBorder);
+            if (!overlappingPeriod.HasValue)
+            {
+                return false;
+            }
+
+            // Row of the first day shown: the days from the period start to the overlap start, plus
+            // 3 header rows, minus 1. If NumDays counts both ends, an overlap starting on the first
+            // day gives 1 + 3 - 1 = row 3, the first day row.
+            startRow = new Zeitraum(period.Start, overlappingPeriod.Value.Start).NumDays + 3 - 1;
+            // endRow is inclusive, so a two-day overlap starting at row 3 ends at row 4.
+            endRow = startRow + overlappingPeriod.Value.NumDays - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the leftmost column from baseColumnIndex on that is free between startRow and
+        /// endRow, and marks those rows as occupied. There is no upper limit, because
+        /// GetAppointmentsDataColumnCount uses this method to find out how many columns are needed.
+        /// </summary>
+        private static int GetAppointmentColumnIndex(int baseColumnIndex, int startRow, int endRow, HashSet<Rectangle> usedCellsSet)
+        {
+            int colIndex = baseColumnIndex;
+            // The rectangle has width 0 and height endRow - startRow, so both edges are inclusive.
+            // Rectangle.Intersect then returns Empty only when columns differ or the row ranges are
+            // disjoint. Rows 3–4 and rows 4–5 in one column intersect at (col, 4, 0, 0), which is
+            // not Empty because day rows start at 3. Rows 3–4 and rows 5–6 do not intersect.
+            while (!usedCellsSet.Add(new Rectangle(colIndex, startRow, 0, endRow - startRow)))
+            {
+                colIndex++;
+            }
+
+            return colIndex;
         }
 
         private sealed class RectangleOverlappingEqualityComparer : IEqualityComparer<Rectangle>
@@ -353,51 +369,42 @@
 
         #region Helpers
 
-        private static int GetApartmentDataColumnCount(List<IGrouping<ts_DataLocationGroup, ts_DataLocation>> apartmentGroups, Dictionary<int, List<AccommodationCalendarViewAppointment>> appointmentLookup)
+        private static int GetApartmentDataColumnCount(List<IGrouping<ts_DataLocationGroup, ts_DataLocation>> apartmentGroups, Dictionary<int, List<AccommodationCalendarViewAppointment>> appointmentLookup, Zeitraum period)
         {
             // The table needs the sum of all groups' apartment column counts.
-            return apartmentGroups.Sum(ag => GetApartmentDataColumnCount(ag, appointmentLookup));
-        }
-
-        private static int GetApartmentDataColumnCount(IGrouping<ts_DataLocationGroup, ts_DataLocation> apartmentGroup, Dictionary<int, List<AccommodationCalendarViewAppointment>> appointmentLookup)
+            return apartmentGroups.Sum(ag => GetApartmentDataColumnCount(ag, appointmentLookup, period));
+        }
+
+        private static int GetApartmentDataColumnCount(IGrouping<ts_DataLocationGroup, ts_DataLocation> apartmentGroup, Dictionary<int, List<AccommodationCalendarViewAppointment>> appointmentLookup, Zeitraum period)
         {
             // An apartment without bookings still counts one column.
-            return apartmentGroup.Sum(a => GetAppointmentsDataColumnCount(appointmentLookup.GetOrDefault(a.LocationId)));
-        }
-
-        /// <summary>
-        /// Gets the maximum number of parallel overlapping appointments.
-        /// </summary>
-        private static int GetAppointmentsDataColumnCount(List<AccommodationCalendarViewAppointment> appointments)
-        {
-            // Null or a single booking needs one column.
-            if (appointments == null || appointments.Count <= 1)
-            {
-                return 1;
-            }
-
-            int colCount = 0;
-            // For each booking, counts it plus the following bookings in list order that start on
-            // or before its end date, stopping at the first that starts later. The largest count
-            // wins.
-            for (int i = 0; i < appointments.Count; i++)
-            {
-                var appointment = GetComparePeriod(appointments[i]);
-                int rowCount = 1;
-                for (int j = i + 1; j < appointments.Count; j++)
-                {
-                    var otherAppointment = GetComparePeriod(appointments[j]);
-                    // The comparison uses dates only, so a booking ending on the 3rd and the next
-                    // starting on the 3rd count as parallel. For A 1st–3rd, B 3rd–5th and C 6th,
-                    // scanning from A counts 2 and then breaks at C.
-                    if (otherAppointment.Start.Date > appointment.End.Date)
-                    {
-                        break;
-                    }
-
-                    rowCount++;
-                }
-                colCount = Math.Max(colCount, rowCount);
+            return apartmentGroup.Sum(a => GetAppointmentsDataColumnCount(appointmentLookup.GetOrDefault(a.LocationId), period));
+        }
+
+        /// <summary>
+        /// Gets the number of sub-columns that one apartment's bookings occupy within the period.
+        /// </summary>
+        private static int GetAppointmentsDataColumnCount(List<AccommodationCalendarViewAppointment> appointments, Zeitraum period)
+        {
+            // One column remains even when there is no booking to print.
+            int colCount = 1;
+            if (appointments == null)
+            {
+                return colCount;
+            }
+
+            // Runs the same placement as CreateDoc, but from column 0 and with a set of its own.
+            // For A 1st–10th, B 2nd–3rd and C 5th–6th, C reuses the sub-column of B, which gives 2.
+            var usedCellsSet = new HashSet<Rectangle>(new RectangleOverlappingEqualityComparer());
+            foreach (var appointment in appointments)
+            {
+                int startRow;
+                int endRow;
+                if (TryGetAppointmentRows(appointment, period, out startRow, out endRow))
+                {
+                    int colIndex = GetAppointmentColumnIndex(0, startRow, endRow, usedCellsSet);
+                    colCount = Math.Max(colCount, colIndex + 1);
+                }
             }
             return colCount;
         }
